The request and the response for changing a chat picture carry the same single value, yet each message has its own full copy of the code that packs, unpacks, prints and parses it. Nothing but a comment says the copies must agree, so a correction to one can silently miss the other and leave client and server reading different layouts. We want that layout defined once and used by both messages. Both must keep their names, protocol IDs, loading methods and public field, and the bytes and text they produce and accept must stay exactly as today.

The two messages here are a pair: C2M_ChangeChatPic asks for a picture and M2C_ChangeChatPic answers. Each derives directly from ProtocolBase, declares its own public uint nChatPicXID, and sets its own ID in its constructor. The opening comment already says that their member layouts are identical in binary and text form and that only the ID tells them apart. That is a statement about the design which the code itself does nothing to enforce.

The response shows how much is being repeated. It has its own DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString and DefaultParse, all of it machinery around one uint. Nothing in those six methods mentions M2C_ChangeChatPic except in comments. They work on ID, on nChatPicXID and on what ProtocolBase supplies, so they have no reason to belong to the response in particular. The only parts that are truly its own are the constructor and the two Load methods.

The weakness is drift. If someone widens the field, adds a second one or changes the number format in one class, the compiler has no objection to the other class staying behind. For a message pair that fails in an unpleasant way: the bytes still unpack, only with the wrong meaning, or the text parses up to a point and then stops. A comment that promises identical layouts is weak protection, because it goes stale at exactly the moment it is needed.

So I want the field and the six methods in one place, with the two messages reduced to what distinguishes them. The natural shape is an abstract class between ProtocolBase and the pair, which I call ChangeChatPicBase. It holds nChatPicXID and the packing, unpacking, printing and parsing. Each message keeps its constructor, which assigns the ID, and its own static Load overloads, which have to return the concrete type.

The cheaper alternative is to let M2C_ChangeChatPic derive from C2M_ChangeChatPic, since the request already has everything the response needs. I reject it because it says something false: a response would then pass any type test for a request. The client dispatches on the protocol ID and casts with as to M2C_ChangeChatPic, and a server handler probably does something similar for the request. Siblings under a common parent keep those casts as strict as they are now.

Another option is a static helper that both classes call for each operation. That would still leave six overrides per class whose only job is to forward, plus the calls to the inherited versions, which have to be made from inside an override anyway. It shortens the bodies without removing the duplicated structure. Inheritance fits better because every one of these methods is already an override of something in ProtocolBase.

The abstract class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract matters too: it sets no ID, so an instance of it would have no meaningful tag to write in DefaultPack. With abstract in place nobody can construct one by accident. If some other code creates protocol objects by scanning for subclasses of ProtocolBase, it probably skips abstract types already, but that is worth checking.

The calls to base need a moment's thought, since the inheritance chain grows by one level. In the response today, base.PackMembers and base.DefaultToString go to ProtocolBase. Once those methods live in ChangeChatPicBase, base there still means ProtocolBase, because that is its direct parent. The messages themselves override nothing, so no extra step runs and none is skipped. The order stays base members first, then nChatPicXID.

Take a response with nChatPicXID set to 42. Today DefaultPack(true) writes the response ID, then the base members, then 42 as a uint, and DefaultToString appends "2a," to whatever the base section gives. If that section is empty the whole text is "2a,". Afterwards the same object runs the shared methods: ID still holds the value its constructor assigned, so the same ID goes first, followed by the same members, and the text is again "2a,". A request with 42 differs from it in bytes only by its leading ID, 1984677138.

The other input I care about is the empty string. In the response, DefaultParse returns true at once when p is "", so M2C_ChangeChatPic.Load("") gives an object whose nChatPicXID is 0, and the client ignores a response carrying 0. The shared parse must keep that early return, and a bad number must still make it return false without reaching the end. The surviving bodies ought to match the response's own, as the opening comment claims, but I would compare them statement by statement before relying on that.

An existing quirk has to survive as well. When unpackID is true, DefaultUnpack takes the ID from the data and overwrites the one set at construction, so a response object fed bytes tagged as a request ends up carrying the request's ID. That may look tempting to tighten while both messages share the method, but it would be a change in behaviour that nobody asked for here. I leave it alone and only adjust the comment, since the class holding the method no longer has the constructor it refers to.

Callers should need no change. The server builds its reply with new M2C_ChangeChatPic { nChatPicXID = ... }, and an object initializer accepts an inherited public field just as well as a declared one. Reads such as req.nChatPicXID and recvparam.nChatPicXID resolve the same way. The one visible difference is that the direct parent of both messages is now ChangeChatPicBase. Only code that looks at fields declared on the exact type through reflection would notice, and I consider that unlikely for these messages.

The comments need to follow the move. The opening one should say where the shared form lives instead of merely asserting that two copies agree. The remark that the text forms match, so that the messages differ in text only through the base section, is now attached to the response's DefaultToString; it belongs beside the shared one. The summary above M2C_ChangeChatPic remains true as it stands, because the ID set in its constructor is still the only difference.

A test should pin the pair together. For values such as 0, 42 and uint.MaxValue, I would pack a request and a response without the ID and expect equal buffers, then pack with the ID and expect only the leading tag to differ. Each should load back through its own Load and report its own ID and the same nChatPicXID. For text, 42 should end in "2a,", and an empty string should load as 0. It is also worth asserting that a response is not a C2M_ChangeChatPic, since that separation is the reason for the common parent.

@@ -1,19 +1,14 @@
 /*
  * Holds two messages, C2M_ChangeChatPic and M2C_ChangeChatPic, each with the same single uint
- * field, nChatPicXID, and a distinct protocol ID. Their member layouts are identical in both
- * binary and text form. Only the ID, which DefaultPack writes first when packID is true, tells
- * them apart.
+ * field, nChatPicXID, and a distinct protocol ID. The field and its binary and text form live
+ * in ChangeChatPicBase, so both always share one layout. Only the ID, which DefaultPack writes
+ * first when packID is true, tells them apart.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-	public class C2M_ChangeChatPic : ProtocolBase
+	public class C2M_ChangeChatPic : ChangeChatPicBase
 	{
-		
-		///<summary>
-		///nChatPicXID <see cref="uint">type of uint</see>.
-		///</summary>
-		public uint nChatPicXID;
 		public C2M_ChangeChatPic()
 		{
 			// The constructor tags the instance, and DefaultPack writes this ID first when packID
@@ -34,6 +29,18 @@
 			data.Parse(p);
 			return data;
 		}
+	}
+	/// <summary>
+	/// The layout shared by C2M_ChangeChatPic and M2C_ChangeChatPic: one uint after the base
+	/// members. It sets no ID; the constructor of each message does that.
+	/// </summary>
+	public abstract class ChangeChatPicBase : ProtocolBase
+	{
+		
+		///<summary>
+		///nChatPicXID <see cref="uint">type of uint</see>.
+		///</summary>
+		public uint nChatPicXID;
 				
 		override public void DefaultPack(bool packID)
 		{
@@ -56,7 +63,7 @@
 		override public void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			// When unpackID is true, the ID read from the data replaces the one the constructor
+			// When unpackID is true, the ID read from the data replaces the one the derived class
 			// set. Unpacking bytes tagged with another ID therefore leaves that ID on this object.
 			if(unpackID)
 				ID = (ProtocolID)Unpacker.GetU32();
@@ -76,7 +83,8 @@
 			String s = base.DefaultToString();
 			if(s != "")
 				s = "{" + s + "},";
-			// An ID of 42 prints as "2a,".
+			// An ID of 42 prints as "2a,". Both messages print it the same way, so in text the two
+			// differ only through the base section.
 			s += nChatPicXID.ToString("x") + ",";
 			return s;
 		}
@@ -107,13 +115,8 @@
 	/// Has the same single-field layout as C2M_ChangeChatPic; only the ID set in the constructor
 	/// differs.
 	/// </summary>
-	public class M2C_ChangeChatPic : ProtocolBase
+	public class M2C_ChangeChatPic : ChangeChatPicBase
 	{
-		
-		///<summary>
-		///nChatPicXID <see cref="uint">type of uint</see>.
-		///</summary>
-		public uint nChatPicXID;
 		public M2C_ChangeChatPic()
 		{
 			ID = ProtocolID.M2C_ChangeChatPic;
@@ -132,73 +135,5 @@
 			data.Parse(p);
 			return data;
 		}
-				
-		override public void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			if(packID)
-				packer.PackU32((uint)ID);
-			
-			PackMembers(ref packer);
-			// Data holds the packed buffer: the ID first when packID is true, then the base
-			// members, then nChatPicXID.
-			Data = packer.GetBuffer();
-		}
-		
-		override public void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_uint32(nChatPicXID);
-		}
-		
-		override public void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			// As in the request, an ID read from the data overrides the M2C_ChangeChatPic value
-			// that the constructor set.
-			if(unpackID)
-				ID = (ProtocolID)Unpacker.GetU32();
-			
-			UnpackMembers(ref Unpacker);
-			UnpackedIndex = Unpacker.Index;
-		}
-		
-		override public void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			nChatPicXID = Unpacker.Get_uint32();
-		}
-		
-		override public string DefaultToString()
-		{
-			String s = base.DefaultToString();
-			if(s != "")
-				s = "{" + s + "},";
-			// The text form matches C2M_ChangeChatPic exactly, so in text the two differ only
-			// through the base section.
-			s += nChatPicXID.ToString("x") + ",";
-			return s;
-		}
-		
-		override public bool DefaultParse(ref string p)
-		{
-			if(p == "")
-				return true;
-			
-			if (p[0] == '{')
-			{
-				string p__sub = p.Substring(1);
-				if(base.DefaultParse(ref p__sub))
-				{
-					int index = p__sub.IndexOf("},");
-					if(index >= 0)
-						p = p__sub.Substring(index + 2);
-				}
-			}
-			
-			if(!ParseUInt(ref p, ref nChatPicXID)) return false;
-			
-			return true;
-		}
 	}
 }
